In the DItemSetData reader, the range check for slot types is written out four times, once per slot, with a separate local for each. State the rule once so the four slots cannot drift apart. Accepted values and errors must stay as they are.

Fields 9 to 12 each do the same work: read an Int32, compare it with 0 and 6, call ThrowEnumException when it falls outside, cast it into a local such as value__Slot1, then copy that local to the property. Only the slot number differs. The four locals are declared at the top of the method, yet each is assigned and read only within its own case, so they carry nothing between fields. If EALSlotType gains a value, the upper bound has to be changed in four long lines, and missing one would make a single slot reject data that the others accept.

I want the read, the check and the cast in one small private method, ReadItemSetSlot, which returns the enum value, with each case assigning the result straight to its property. Merging the four cases under shared labels would also leave one check, but it would need a second dispatch on num to choose the property, which is harder to follow. I leave the class filters alone: they use another enum, and one generic method for both would need the bounds passed in and an awkward cast from int to a type parameter. Their locals stay, so the comment above the declarations should now speak of class filters only.

The order of events has to hold. The instance is still created and noted before the payload is read, and the property is set only after the check. For field 10 with a raw 3, the present lines set Slot2 to (EALSlotType)3, and the new ones do the same. For a raw 7, both call ThrowEnumException with typeof(FENRALIO.EALSlotType) and 7, and Slot2 is not assigned. The bounds 0 and 6 themselves remain accepted.

The method is private and its name is specific to item sets, so a clash with another part of this partial class is unlikely, though a build should confirm it. The likeliest slip is wiring a field to the wrong slot, so a test should give fields 9 to 12 four different valid values and check each property, then try -1 and 7 on every one of them and expect the exception.

@@ -9,6 +9,14 @@
 using FENRALIO;
     public sealed partial class FENRALIOSchemaSerializer : ProtoBuf.Meta.TypeModel
     {
+		// Reads one slot field of DItemSetData and rejects numbers outside the EALSlotType range.
+		private static FENRALIO.EALSlotType ReadItemSetSlot(global::ProtoBuf.ProtoReader source)
+		{
+			int raw = source.ReadInt32();
+			if (raw < 0 || raw > 6) source.ThrowEnumException(typeof(FENRALIO.EALSlotType), raw);
+			return (FENRALIO.EALSlotType)raw;
+		}
+
 		/// <summary>
 		/// When instance is non-null, the fields that are read overwrite only their own properties
 		/// and every other property keeps its current value, so this also merges into an existing
@@ -17,13 +25,9 @@
 		/// </summary>
 		private static global::FENRALIO.DItemSetData Read(global::FENRALIO.DItemSetData instance, global::ProtoBuf.ProtoReader source)
 		{
-			// These locals hold the last validated enum value for each slot and class filter. They
+			// These locals hold the last validated enum value for each class filter. They
 			// start at default, which is the enum's zero value, and are assigned only after their
 			// range check has passed.
-			FENRALIO.EALSlotType value__Slot1 = default(FENRALIO.EALSlotType);
-			FENRALIO.EALSlotType value__Slot2 = default(FENRALIO.EALSlotType);
-			FENRALIO.EALSlotType value__Slot3 = default(FENRALIO.EALSlotType);
-			FENRALIO.EALSlotType value__Slot4 = default(FENRALIO.EALSlotType);
 			FENRALIO.EALClass value__ClassFilter1 = default(FENRALIO.EALClass);
 			FENRALIO.EALClass value__ClassFilter2 = default(FENRALIO.EALClass);
 			FENRALIO.EALClass value__ClassFilter3 = default(FENRALIO.EALClass);
@@ -63,10 +67,10 @@
 				// Slot values must lie between 0 and 6 inclusive. For example, a raw 3 passes the
 				// check and becomes (EALSlotType)3, while a raw 7 or -1 reaches
 				// ThrowEnumException, so Slot1 is not assigned. Slots 2 to 4 use the same bounds.
-				case 9: if (instance == null) { instance = new global::FENRALIO.DItemSetData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); } int raw__Slot1 = source.ReadInt32(); if (raw__Slot1 < 0 || raw__Slot1 > 6) source.ThrowEnumException(typeof(FENRALIO.EALSlotType), raw__Slot1); value__Slot1 = (FENRALIO.EALSlotType)raw__Slot1; instance.Slot1 = value__Slot1; break;
-				case 10: if (instance == null) { instance = new global::FENRALIO.DItemSetData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); } int raw__Slot2 = source.ReadInt32(); if (raw__Slot2 < 0 || raw__Slot2 > 6) source.ThrowEnumException(typeof(FENRALIO.EALSlotType), raw__Slot2); value__Slot2 = (FENRALIO.EALSlotType)raw__Slot2; instance.Slot2 = value__Slot2; break;
-				case 11: if (instance == null) { instance = new global::FENRALIO.DItemSetData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); } int raw__Slot3 = source.ReadInt32(); if (raw__Slot3 < 0 || raw__Slot3 > 6) source.ThrowEnumException(typeof(FENRALIO.EALSlotType), raw__Slot3); value__Slot3 = (FENRALIO.EALSlotType)raw__Slot3; instance.Slot3 = value__Slot3; break;
-				case 12: if (instance == null) { instance = new global::FENRALIO.DItemSetData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); } int raw__Slot4 = source.ReadInt32(); if (raw__Slot4 < 0 || raw__Slot4 > 6) source.ThrowEnumException(typeof(FENRALIO.EALSlotType), raw__Slot4); value__Slot4 = (FENRALIO.EALSlotType)raw__Slot4; instance.Slot4 = value__Slot4; break;
+				case 9: if (instance == null) { instance = new global::FENRALIO.DItemSetData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); } instance.Slot1 = ReadItemSetSlot(source); break;
+				case 10: if (instance == null) { instance = new global::FENRALIO.DItemSetData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); } instance.Slot2 = ReadItemSetSlot(source); break;
+				case 11: if (instance == null) { instance = new global::FENRALIO.DItemSetData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); } instance.Slot3 = ReadItemSetSlot(source); break;
+				case 12: if (instance == null) { instance = new global::FENRALIO.DItemSetData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); } instance.Slot4 = ReadItemSetSlot(source); break;
 				// The field numbers for the Effect, Description, Skill and TalentValue groups do
 				// not follow a fixed stride. Group 1 puts Description1 second at 14, groups 2 and
 				// 4 add AP_2Set at 19 and AP_4Set at 28, and groups 3, 5 and 6 use four numbers
